The failure outcome shown after removing account entries is put together in two separate ways, one stating that it failed and the other relying on a default. Both should be built consistently in one place, so they cannot drift apart, with the alerts users see unchanged.

There are two sources of a failure here. When the management call returns a non-empty string, ExecuteAsync creates a RemoveAccountEntriesCommandResult, sets Success to false and Message to that string, and stores it in eventArgs.Result. When the worker throws, ExecuteAsyncCompleted creates the same type inline, sets only Message from e.Error.Message, and leans on the default of Success. The comment above that line has to explain the default, which is a sign that the two constructions mean the same thing but do not say so. If the type gains another member or its default changes, one place is easily forgotten.

I want a small private static method that takes the message and returns the failed result, used by both paths. Passing a bare string through eventArgs.Result would be shorter still, but RemoveAccountEntriesCommandResult is the type the completion handler casts to, and other code may probably use it too, so I keep it as the carrier. The method should not decide whether a message is worth reporting: the IsNullOrEmpty check belongs to the returned string only, and an exception with an empty message still leads to an alert today. Moving the check into the shared method would silently drop that alert.

For a returned string "Entry locked", the present lines give Success false and Message "Entry locked", and the new lines give exactly the same. For an exception whose message is "Timeout", both versions give Success false and Message "Timeout", only now the false is stated. A null or empty string still stores nothing, the cast gives null and no alert appears.

The conditional in ExecuteAsyncCompleted must keep testing e.Error first, because reading e.Result after a worker error throws. The comment there loses its remark about the default, since it no longer applies. A test should pin down three cases: a returned text, a thrown exception and an empty return, checking the alert text in the first two and its absence in the last.

@@ -55,21 +55,25 @@
                 string result = management.ExportSerieRemoveAccountEntries(SecurityUserCache.Current, dateTime);
                 if (!string.IsNullOrEmpty(result))
                 {
-                    var removeAccountEntriesResult = new RemoveAccountEntriesCommandResult();
-                    removeAccountEntriesResult.Success = false;
-                    removeAccountEntriesResult.Message = result;
-                    eventArgs.Result = removeAccountEntriesResult;
+                    eventArgs.Result = CreateFailedResult(result);
                 }
             }
+        }
+
+        // Used for a message returned by the call as well as for the text of a worker error.
+        private static RemoveAccountEntriesCommandResult CreateFailedResult(string message)
+        {
+            return new RemoveAccountEntriesCommandResult { Success = false, Message = message };
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
             viewModel.ManagementViewModel.IsBusy = false;
-            // A worker error yields a new result whose Message is the exception text and whose
-            // Success keeps its default false; otherwise the worker's Result is cast, giving null
-            // when nothing was set.
-            RemoveAccountEntriesCommandResult removeAccountEntriesResult = e.Error == null ? e.Result as RemoveAccountEntriesCommandResult : new RemoveAccountEntriesCommandResult { Message = e.Error.Message };
+            // A worker error yields a failed result whose Message is the exception text; otherwise
+            // the worker's Result is cast, giving null when nothing was set.
+            RemoveAccountEntriesCommandResult removeAccountEntriesResult = e.Error == null
+                ? e.Result as RemoveAccountEntriesCommandResult
+                : CreateFailedResult(e.Error.Message);
             if (removeAccountEntriesResult != null)
             {
                 DialogService.Current.Alert(removeAccountEntriesResult.Message, ManagementLocalization.ExportDatesDelete);
